When a drug-usage report is ranked by a dimension such as department, the grid always makes room for the full number of ranks asked for, even when no drug has that many. Asking for twenty ranks where the busiest drug has two leaves fifty-four empty columns under numbered headings, so the report is hard to read and print.

The ranking section should be only as wide as the fullest ranking in the result, never wider than the number asked for. If no drug has any ranking, the report should look as it does with no dimension chosen.

BindData decides the width of the ranking section before it knows anything about the rankings. It adds statTopNum × 3 columns to dtMain, and only afterwards asks for the detail string of each drug. With statTopNum at 20 that is Item0 to Item59, whatever the strings turn out to hold. The header does the same sum independently: colSpan is statTopNum * 3, and the loop that writes the numbered labels runs to colSpan. So the surplus is not a rendering accident. Both halves take the requested limit as if it were the number of ranks found.

Take a limit of 20, department as the dimension and two drugs, whose detail strings are "内科,5,50,外科,3,30" and "内科,2,20". The present lines create sixty Item columns. The first row fills Item0 to Item5, the second Item0 to Item2, and nothing ever reaches Item6 to Item59. The header still gives a colspan of 60 and writes label, quantity and amount headings up to number 20, eighteen of those groups standing over blank cells.

What I want is a width taken from the data. The widest detail string has six parts, each rank takes three, so two ranks are enough: Item0 to Item5, a colspan of 6, and the headings 科室1, 数量1, 金额1, 科室2, 数量2, 金额2. The second drug has nothing for rank two and keeps blanks there, which is right, because another drug in the same table does need that group.

The width depends on every row, so the strings have to be read before the columns are settled. I split the work into three steps: read and split all details into a list while tracking the longest, add the columns, then fill the rows. The detail query still runs once per drug, in row order and with the same arguments, so this costs the database nothing extra. It only holds the split parts in memory a little longer.

The obvious alternative is to leave the loading alone and remove the unused columns at the end. That would work for dtMain, but it builds columns merely to discard them, and the header would still need the count from somewhere. Hiding the surplus cells with the Hidden class is worse: the page would carry all the empty markup, and the colspan would still have to be corrected. Counting first gives one number that both halves can use.

That number lives in a private field, rankCount, because sgv1_RowCreated is an event handler and receives only the row. DataBind raises the event after BindData has set the field, so the order is safe. BindData is public and could be called twice on one page object, so it sets rankCount back to zero on entry; otherwise a second load with no rows would inherit the earlier width. The figure three becomes the constant rankWidth, since it now takes part in a division as well as in products.

Rounding needs care. A last group may be incomplete: "内科,5" has two parts, and it must still get a whole group of three columns so that the headings stay aligned. Adding rankWidth - 1 before the integer division does that: two parts give one rank, three give one, four give two. Rounding down would lose the incomplete group and then fail when its parts are written.

Blank parts at the end should not count either. A string such as "内科,5,50," splits into four parts, the last one empty, and counting it would bring back an empty second rank, which is exactly the waste I am removing. SplitDetail therefore drops trailing blanks. Blanks in the middle stay, because a part's position decides which column it lands in. The present rule that a string without a comma holds no ranking moves into the same helper, where it yields an empty array and the row is left untouched.

The requested limit stays as a ceiling through Math.Min. The detail call receives statTopNum, so it probably never returns more ranks than that, but if one did, the present code would fail on assigning to a column that does not exist. I keep that outcome for real surplus values: quietly dropping them would hide a shifted or malformed string, and widening the grid would exceed what the user asked for. The only case that becomes more tolerant is a full string followed by blank parts, which now loads because the blanks are gone before anything is written.

Then there is the case where no drug has any ranking at all. The width comes out as zero, and a ranked header with a colspan of 0 makes no sense. The handler already has a sensible appearance for a report without ranking: it keeps the default header and hides the first two header cells to line up with the data rows. I reuse that. A local hasRanking is true only when a dimension is set and rankCount is above zero, and it drives both the rebuilt header and the hiding of the default one. The two conditions must be exact opposites, or the header would be either rebuilt and then hidden in part, or left out of line with the data.

This also covers an empty main result. No Item columns are added in that case today, yet the header branch depends only on statItem. A grid normally draws no header without rows, but if sgv1 is set up to show one, it now gets the plain header that matches the columns it really has.

In the header, once the count is a number of ranks, walking over single columns and recovering the rank with i % 3 and i / 3 + 1 is a detour. I loop over ranks from 1 to rankCount and append three cells each time through a small helper that sets nowrap and the text, as the present loop does. Appending also does away with the fixed offset of 8. The label texts and their order are unchanged, so a report that fills all twenty ranks gets the same sixty headings as before.

One assumption has to be checked in the page markup: that the grid generates its columns from the table. It almost certainly does, since the number of Item columns already varies with statTopNum, but fields declared for fixed Item names would now fail to find theirs. Cells in unused positions of a shorter row hold no value, just as they do today, except that a trailing empty string becomes a missing value, and the two should probably display alike.

A test should pin the two-drug example: six Item columns, a colspan of 6 and headings that stop at 2. Beyond that it should cover a drug set that reaches the limit exactly and keeps the full width, an incomplete last group, a string ending in a comma, a row without a comma beside one with a ranking, and a result with no rankings, where the header must match that of a report without a dimension. Loading twice on one page, ranked and then empty, would guard the reset of rankCount.

@@ -2,12 +2,14 @@
  * Shows drug-usage statistics for criteria posted across from the query page and can spread a
  * per-group ranking across extra columns. Page_Load copies the query page's public fields and
  * converts the row limits to integers; any failure clears strCon. BindData binds nothing while
- * strCon is blank. Otherwise it loads one row per drug and, when a ranking dimension is set, fills
- * statTopNum × 3 extra columns per row from a comma-separated detail string. sgv1_RowCreated needs
- * statItem and statTopNum already set; it rebuilds the header as two rows and hides the first two
- * columns.
+ * strCon is blank. Otherwise it loads one row per drug and, when a ranking dimension is set, reads
+ * a comma-separated detail string per row and adds three columns for each rank that some drug
+ * fills, up to statTopNum ranks. sgv1_RowCreated needs statItem, statTopNum and rankCount already
+ * set; when there are ranks to show it rebuilds the header as two rows, otherwise it keeps the
+ * default header. The first two columns are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,12 @@
         public string startDate = "";
         public string stopDate = "";
         public string stockDept = ""; 
+        // Columns taken by one rank: name, quantity and amount.
+        private const int rankWidth = 3;
+        // Number of ranks the grid really shows. BindData sets it before binding, and
+        // sgv1_RowCreated sizes the header by it.
+        private int rankCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -73,7 +81,8 @@
 
         public void BindData()
         {
-            string strTemp = ""; string[] arrTemp = null;
+            string strTemp = "";
+            rankCount = 0;
             if (strCon != "")
             {
                 string hospitalId = Session["HospitalID"].ToString();
@@ -82,26 +91,35 @@
                 // the grid shows just the main columns.
                 if(dtMain.Rows.Count > 0 && statItem != "")
                 {
-                    // Three columns per rank, as name, quantity and amount: with statTopNum 20
-                    // this makes Item0 to Item59.
-                    for (int i = 0; i < statTopNum * 3; i++)
+                    // All detail strings are read before any column is added, because the longest
+                    // one decides how many ranks the grid needs.
+                    List<string[]> details = new List<string[]>();
+                    int maxParts = 0;
+
+                    for (int i = 0; i < dtMain.Rows.Count; i++)
+                    {
+                        strTemp = BLL.Stat.Stat_Drug.Get_Drug_Dosage_ByDoctor_Detail2(hospitalId, statTopNum, dtMain.Rows[i]["DrugCode"].ToString(), dtMain.Rows[i]["drugspec"].ToString(), strCon, statItem, Flag, strOrder);
+                        string[] parts = SplitDetail(strTemp);
+                        details.Add(parts);
+                        maxParts = Math.Max(maxParts, parts.Length);
+                    }
+
+                    // A partly filled rank still needs its whole group, so the division rounds
+                    // up: 6 parts make 2 ranks, Item0 to Item5, and 7 parts make 3.
+                    rankCount = Math.Min((maxParts + rankWidth - 1) / rankWidth, statTopNum);
+                    for (int i = 0; i < rankCount * rankWidth; i++)
                     {
                         dtMain.Columns.Add("Item" + i);
                     }
 
-                    for (int i = 0; i < dtMain.Rows.Count; i++)
-                    {
-                        strTemp = BLL.Stat.Stat_Drug.Get_Drug_Dosage_ByDoctor_Detail2(hospitalId, statTopNum, dtMain.Rows[i]["DrugCode"].ToString(), dtMain.Rows[i]["drugspec"].ToString(), strCon, statItem, Flag, strOrder);
-                        // A result with no comma leaves the row's Item columns empty; the split
-                        // parts fill Item0 onward in order, so the string must hold at most
-                        // statTopNum × 3 parts.
-                        if (strTemp.Contains(','))
+                    // The parts fill Item0 onward in order; a row with fewer ranks than the
+                    // widest one leaves its remaining Item columns empty. A string must hold at
+                    // most statTopNum ranks, since there are no columns beyond that.
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        for (int j = 0; j < details[i].Length; j++)
                         {
-                            arrTemp = strTemp.Split(',');
-                            for (int j = 0; j < arrTemp.Length; j++)
-                            {
-                                dtMain.Rows[i]["Item" + j] = arrTemp[j].ToString();
-                            }
+                            dtMain.Rows[i]["Item" + j] = details[i][j];
                         }
                     }
                 }
@@ -110,9 +128,37 @@
             }
         }
 
+        // Splits a detail string into its parts. A string with no comma holds no ranking and gives
+        // no parts; blank parts at the end are dropped so that they never widen the grid.
+        private static string[] SplitDetail(string detail)
+        {
+            if (!detail.Contains(','))
+            {
+                return new string[0];
+            }
+            string[] parts = detail.Split(',');
+            int used = parts.Length;
+            while (used > 0 && parts[used - 1].Trim() == "")
+            {
+                used--;
+            }
+            return parts.Take(used).ToArray();
+        }
+
+        // Appends one heading of the ranking section to the second header row.
+        private static void AddRankHeaderCell(TableCellCollection tcHeader, string text)
+        {
+            TableHeaderCell cell = new TableHeaderCell();
+            cell.Attributes.Add("nowrap", "nowrap");
+            cell.Text = text;
+            tcHeader.Add(cell);
+        }
+
         protected void sgv1_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            if (statItem != "")
+            // A dimension for which no drug has any rank is shown like a report without one.
+            bool hasRanking = statItem != "" && rankCount > 0;
+            if (hasRanking)
             {
                 switch (e.Row.RowType)
                 {
@@ -130,7 +176,7 @@
                         tcHeader[1].Attributes.Add("colspan", "3");
                         tcHeader[1].Text = "合计";
                         tcHeader[1].Attributes.Add("nowrap", "nowrap");
-                        int colSpan = statTopNum * 3;
+                        int colSpan = rankCount * rankWidth;
                         tcHeader.Add(new TableHeaderCell());
                         tcHeader[2].Attributes.Add("colspan", colSpan.ToString());
                         tcHeader[2].Attributes.Add("height", "24px");
@@ -164,30 +210,13 @@
                         tcHeader.Add(new TableHeaderCell());
                         tcHeader[7].Text = "金额";
                         tcHeader[7].Attributes.Add("nowrap", "nowrap");
-                        // Each group of three becomes label n, quantity n, amount n; for i = 4, i
-                        // % 3 is 1 and i / 3 + 1 is 2, giving quantity 2.
-                        for (int i = 0; i < colSpan; i++)
+                        // Each rank shown gets label n, quantity n and amount n, in the order of
+                        // its three Item columns.
+                        for (int rank = 1; rank <= rankCount; rank++)
                         {
-                            tcHeader.Add(new TableHeaderCell());
-                            tcHeader[8 + i].Attributes.Add("nowrap", "nowrap");
-                            int intMod = i % 3;
-                            switch (intMod)
-                            {
-                                case 0: 
-                                        {
-                                            tcHeader[8 + i].Text = spanString + (i / 3 + 1).ToString();
-                                            break;
-                                        }
-                                case 1: {
-                                            tcHeader[8 + i].Text = "数量" + (i / 3 + 1).ToString();
-                                            break;
-                                }
-                                case 2:
-                                {
-                                    tcHeader[8 + i].Text =  "金额" + (i / 3 + 1).ToString();
-                                break;
-                        }
-                            }
+                            AddRankHeaderCell(tcHeader, spanString + rank.ToString());
+                            AddRankHeaderCell(tcHeader, "数量" + rank.ToString());
+                            AddRankHeaderCell(tcHeader, "金额" + rank.ToString());
                         }
                         break;
                     default:
@@ -202,9 +231,10 @@
                 e.Row.Cells[1].CssClass = "Hidden";
             }
 
-            // With no ranking the default header is kept, so its first two cells are hidden to
-            // line up with the data rows.
-            if (statItem == "" && e.Row.RowType == DataControlRowType.Header)
+            // With no ranking to show, whether no dimension is set or no drug has a rank, the
+            // default header is kept, so its first two cells are hidden to line up with the data
+            // rows.
+            if (!hasRanking && e.Row.RowType == DataControlRowType.Header)
             {
                 e.Row.Cells[0].CssClass = "Hidden";
                 e.Row.Cells[1].CssClass = "Hidden";
